The cached-data reset offered by the "cached data" prompt reports success when it has done nothing, and gives up too early when it hits trouble. Without a UI connection it only logs an error and still returns true. A single locked or read-only file stops the loop, so any files listed after it stay in place. A missing cache folder counts as a failure. The reset should clear every top-level file it can, skip and log the ones it cannot, and return true only when the cache is really clean (or there is no cache at all). Otherwise the user is told the fix worked when it did not.

The prompt for stale form data asks the user whether the add-on should fix the problem itself. If the user agrees, `SolutionAction` runs. Its bool result is meant to say whether that repair went through. `TextToDisplayAfterAction` then tells the user the fix succeeded and that they should close the window and retry. The caller probably picks that success text or a failure path based on the returned value, so a wrong `true` sends the user back into the same broken state with a message saying it is fixed.

Right now, everything inside the `try` hangs off `Addon.AddonData.ConnectedToUi`. When that is false, the else branch logs "Could not autofix known issue (No UI-API Connection)" and falls through to the final `return true`. The method summary even states this: it returns true "including when there is no UI connection". This is the clearest defect. Nothing was deleted, yet the result reports success.

The second weakness is in the loop. It calls `File.Delete` on each path from `Directory.GetFiles` with no protection around the single call. The first exception leaves the loop, lands in the outer catch, gets logged and returns false. Any file listed after the failing one is never tried. Take a folder with a.xml, b.xml and c.xml, where GetFiles returns them in that order and b.xml is held open. Today a.xml is deleted, b.xml throws, c.xml stays, and the result is false. That false is honest, but the cache is left half cleaned, and c.xml may well be the stale file.

The third case is a read-only file. `File.Delete` throws `UnauthorizedAccessException` for a file with the read-only attribute. Per-user cache files can pick up that attribute from copying or from profile tools. Today that one file aborts the whole reset, even though clearing the attribute first would let the delete succeed.

The last case is a missing folder. `Directory.GetFiles` throws `DirectoryNotFoundException` when the path does not exist. The outer catch logs it as "Could not autofix known issue: CouldNotFindItem" and returns false. With no folder there is no cached data that can be stale, so calling this a failed repair is misleading. I treat it as nothing to do: log it as information and return true.

I considered one more option the code itself suggests: a recursive delete of the whole folder with `Directory.Delete(path, true)`. I am not doing that. The existing comment says subfolders are left alone, and I have no grounds to think their contents are disposable. A recursive delete would also remove the folder, and the add-on probably expects it to exist. Keeping the deletion to top-level files preserves the current scope and only changes how failures are handled.

The new shape checks `ConnectedToUi` first. It logs the same error text and returns false right away. That check stays inside the `try`, so the behaviour around exceptions from the property stays the same. Next I read the folder path once into a local, check `Directory.Exists`, and then walk the files. Each deletion goes through a small private static helper that returns whether that one file was removed. The helper reads the attributes, clears `ReadOnly` when it is set, calls `File.Delete`, and catches any exception for that file. It logs the file path with the full exception text, matching how the outer catch logs, and returns false. The loop counts deleted files and collects the paths that failed.

After the loop, if any path failed, I log an error that names how many of how many files could not be deleted and lists their paths, then return false. Otherwise I log the success entry with the number of deleted files and return true. The joined list uses `string.Join` over `failedFiles.ToArray()`, which works on older framework versions too.

The outer catch stays. It now only covers failures that are not about a single file, for example the folder becoming unreadable between `Directory.Exists` and `Directory.GetFiles`, or a fault inside `GetUserCachedDataFolder`. Its log text and its return of false are unchanged. I adjust its comment so it says per-file failures no longer end up there. The method summary has to be rewritten, because its current claim about returning true without a UI connection is exactly what I am changing.

With the new code, the a.xml, b.xml, c.xml example gives this: a.xml and c.xml are deleted, b.xml is logged and skipped, and the method returns false, with one error listing b.xml as 1 of 3. With no UI connection the result moves from true to false. If a.xml is read-only and the others are normal, today the reset stops at a.xml and returns false. Afterwards the attribute is cleared, all three files go, and the result is true with "3 cached files deleted" in the log. If the folder is absent, the result moves from false to true with an informational entry.

Edge cases: an empty but existing folder deletes nothing and returns true, as it does today. A file that vanishes between listing and deletion is not harmless, even though `File.Delete` does not throw for a missing file. `File.GetAttributes` would throw, but the per-file catch turns that into a logged skip instead of aborting the run. That case is rare enough that reporting false for it is acceptable. Clearing read-only only touches files we are about to delete anyway, so it changes nothing that survives.

Nothing else in the file needs to move. The other two known errors, their texts, their error sources and their types stay as they are. The constructor of this class keeps its search texts, display texts and `ErrorSourcesToReactTo`. The public surface is unchanged: `SolutionAction` keeps its signature, and the helper is private. The only difference a caller sees is the returned bool in the no-UI, missing-folder and read-only cases, which is what the task asks for.

A test should pin down four things. With `ConnectedToUi` false, the method returns false and no file is touched. With a temporary cache folder holding several files, one of them read-only, all are removed and the result is true. With one file held open by an exclusive stream, the others are still removed, that file remains, and the result is false. With a path that does not exist, the result is true. A subfolder with its own files should survive every one of these runs.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Handles stale per-user cached form data: either of two texts matches it, and its
-    /// SolutionAction clears the cache folder.
+    /// SolutionAction clears the top-level files of the cache folder, skipping and logging any
+    /// file that cannot be deleted.
     /// </summary>
     internal class KnownErrorFormCacheDataIssues : KnownError
     {
@@ -33,42 +34,92 @@
         }
 
         /// <summary>
-        /// Deletes every file in the user's cached data folder, but only while a UI connection
-        /// exists; otherwise it just logs an error. It returns false only when an exception is
-        /// thrown, for example when a file is locked, and true in every other case, including when
-        /// there is no UI connection.
+        /// Deletes every file at the top level of the user's cached data folder, but only while a
+        /// UI connection exists. Read-only files are made writable first, and a file that still
+        /// cannot be deleted is logged and skipped so the remaining files are still removed. It
+        /// returns true when every file was deleted or the folder does not exist, and false when
+        /// there is no UI connection, when any file could not be deleted, or when the folder
+        /// cannot be listed.
         /// </summary>
         public override bool SolutionAction()
         {
             try
             {
-                if (Addon.AddonData.ConnectedToUi)
-                {
-                    //Delete the cached files
-                    foreach (var filePath in Directory.GetFiles(Addon.AddonData.GetUserCachedDataFolder()))
-                    {
-                        // Subfolders are left alone, because Directory.GetFiles lists only the
-                        // files at the top level of the folder.
-                        File.Delete(filePath);
-                    }
-
-                    Log.WriteDefaultLogEntry("XML reset executed by user", LogEntryType.Information);
-                }
-                else
+                if (!Addon.AddonData.ConnectedToUi)
                 {
                     Log.WriteDefaultLogEntry("Could not autofix known issue (No UI-API Connection)", LogEntryType.Error);
+                    return false;
                 }
+
+                string cacheFolder = Addon.AddonData.GetUserCachedDataFolder();
+                if (!Directory.Exists(cacheFolder))
+                {
+                    Log.WriteDefaultLogEntry(string.Format("XML reset executed by user: cached data folder '{0}' does not exist, nothing to delete", cacheFolder), LogEntryType.Information);
+                    return true;
+                }
+
+                var failedFiles = new List<string>();
+                int deletedCount = 0;
+
+                //Delete the cached files, continuing past any file that cannot be deleted
+                foreach (var filePath in Directory.GetFiles(cacheFolder))
+                {
+                    // Subfolders are left alone, because Directory.GetFiles lists only the
+                    // files at the top level of the folder.
+                    if (TryDeleteCachedFile(filePath))
+                    {
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        failedFiles.Add(filePath);
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                {
+                    Log.WriteDefaultLogEntry(string.Format("XML reset executed by user, but {0} of {1} cached files could not be deleted: {2}", failedFiles.Count, deletedCount + failedFiles.Count, string.Join(", ", failedFiles.ToArray())), LogEntryType.Error);
+                    return false;
+                }
+
+                Log.WriteDefaultLogEntry(string.Format("XML reset executed by user ({0} cached files deleted)", deletedCount), LogEntryType.Information);
 
 
             }
             catch (Exception ex)
             {
-                // The full exception text, not just its message, goes into the log.
+                // The full exception text, not just its message, goes into the log. Failures on
+                // single files are handled per file; only folder-level failures end up here.
                 Log.WriteDefaultLogEntry(string.Format("Could not autofix known issue: CouldNotFindItem: {0}", ex), LogEntryType.Error);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes one cached file, clearing its read-only attribute first. Any exception is
+        /// logged with the file path, and false is returned so the caller can go on with the
+        /// remaining files.
+        /// </summary>
+        private static bool TryDeleteCachedFile(string filePath)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDefaultLogEntry(string.Format("Could not delete cached file '{0}': {1}", filePath, ex), LogEntryType.Error);
+                return false;
+            }
         }
     }
 
